On the installer's options step, option types and folder paths are not handled consistently, so the progress step can receive values that differ from what the user saw.

An option typed "checkbox" or "folderbrowse" (any casing other than the canonical one) still shows its control, because the UI matches types without regard to case. The code that reads the values back does not. A ticked lowercase checkbox is dropped from the selected options, and a lowercase folder option is never validated.

A blank type should count as a checkbox, as a missing type already does.

Folder paths should be checked and cleaned up before they are handed on:
- "${...}" variables typed by the user should be expanded, and any that cannot be resolved should be reported.
- Paths such as "\App" or "C:App", which depend on the current drive or folder, should be rejected.
- Paths naming an existing file should be rejected.
- Stray spaces, trailing separators and ".." segments should not reach the install actions.

The browse dialog should open somewhere sensible even when the current path does not exist.

The options page builds one OptionItem per configured option. The constructor sets Type to option.Type, or "Checkbox" when it is null. From then on the page tests the type with plain string equality in three places: ValidateFolderBrowseOptions filters on opt.Type == "FolderBrowse", GetSelectedOptions branches on item.Type == "Checkbox", and GetOptionValues uses both comparisons. The visibility converter that drives the row's controls compares with OrdinalIgnoreCase. So a configuration that writes "checkbox" or "folderbrowse" gets the correct control on screen, but the rest of the page treats it as an unknown type.

For a lowercase checkbox the damage is concrete. Its Value is whatever ResolveDefaultValue made of an empty default, which is the empty string. GetSelectedOptions therefore takes the non-checkbox branch, tests !string.IsNullOrEmpty(Value), and drops the option even when it is ticked, so its actions never run. GetOptionValues adds no entry for it either. A lowercase folder option is shown with a browse button but is skipped by validation entirely, so an empty or relative path goes straight through to the install. A blank type string is not null, so it stays blank, matches nothing, and the converter collapses its controls.

I want the type canonicalised once, in the constructor. I add a static NormalizeType on OptionItem with these rules:
- Null or whitespace becomes "Checkbox".
- A trimmed, case-insensitive match to either known name becomes that canonical spelling.
- Anything else is kept exactly as given, so unknown types behave as they do today.

I also add IsCheckbox and IsFolderBrowse properties that compare case-insensitively, and have the three comparison sites use them. Canonicalising alone would fix configured items. Type still has a public setter, though, so the predicates keep the checks correct if something assigns another spelling later. The literals become CheckboxType and FolderBrowseType constants on OptionItem, and the default initializer of Type uses the first.

Folder values have several separate problems:
- Validation trims the value into pathValue but never writes anything back. GetOptionValues hands item.Value, untrimmed, to substitution, and GetSelectedOptions copies it into DefaultValue.
- The absoluteness test is Path.IsPathRooted, which accepts "\App" and "C:App". Both resolve against whatever drive or working folder the installer process happens to have.
- Nothing stops the user from choosing a path that already exists as a file.
- ${...} tokens are expanded only in configured defaults. A user who types "${LocalAppData}\App" into the field is told the path must be absolute, although the same text in the configuration would have worked.

I restructure the validation loop around a resolved value. pathValue becomes ResolveDefaultValue applied to the trimmed Value, trimmed again. The checks then run in this order:
- empty;
- a ${...} token still present;
- IsValidPathFormat;
- a new IsFullyQualifiedPath test;
- a File.Exists test on the normalized path.

The leftover-token check reuses the exact regex that expansion uses. That pattern moves into a TokenPattern constant so the two cannot drift apart. A token survives expansion only when it named neither a special folder nor an environment variable, so a dedicated message is more helpful than the generic "must be an absolute path". The first failure still shows one message box and returns false. The existing message texts and titles are kept. Those messages now show the resolved path instead of the raw trimmed text.

For the fully-qualified test I write a small IsFullyQualifiedPath helper rather than calling Path.IsPathFullyQualified, which only exists on newer runtimes. The helper accepts two forms and nothing else:
- a letter, a colon and a separator;
- two leading separators, which covers UNC and device paths.

A bare "\\" passes the helper, but GetFullPath rejects it. IsValidPathFormat catches that because it runs first, which is why format comes before qualification.

Normalisation happens in NormalizeFolderPath:
- It calls GetFullPath to collapse "." and ".." segments.
- It trims trailing separators only when the result is longer than its root, so "C:\" keeps its backslash and "\\server\share\" becomes "\\server\share".

Since format has already been checked, GetFullPath will not throw there. The normalized paths are collected in a list during the loop and assigned to Value only after every option has passed. A failure on the second option therefore does not rewrite the first one behind the user's back. Assigning Value raises PropertyChanged, so each row shows the exact path that will be used.

I considered normalising inside GetOptionValues and GetSelectedOptions instead. Both read Value, so normalising in both would duplicate the work. It would also happen where errors can no longer be shown to the user. Doing it once, at the moment the user presses Install, is the natural place, and NextButton_Click already gates NextRequested on validation. I only update its comment there.

The browse dialog has a smaller version of the same gap. It starts at item.Value verbatim. An unresolved token, a relative path or a folder that does not exist yet gives the dialog nothing usable to start from. A new GetBrowseStartFolder:
- expands tokens;
- rejects malformed or unqualified paths;
- walks up with GetDirectoryName until it finds an existing folder;
- falls back to Program Files, as an empty value does today.

A failure while probing the disk also falls back, and the chosen path is still written to Value only when the dialog returns OK.

Two examples. Suppose a folder option with Type "FolderBrowse" and Value "  C:\Program Files\MyApp\  ":
- Today it passes validation, and GetOptionValues maps its Id to the string with the spaces and trailing backslash.
- Afterwards the row's Value becomes "C:\Program Files\MyApp", and that is what the map and the selected options carry.

A value of "\MyApp":
- Today it passes because IsPathRooted is true.
- Afterwards it gets the absolute-path message and the page stays put.

A checkbox typed "checkbox", ticked, with no default:
- Today it is missing from GetSelectedOptions and from GetOptionValues.
- Afterwards it is selected with Type "Checkbox", and its Id maps to "true".

Callers will notice a few differences. The progress step reads both getters after NextRequested, so it now receives:
- canonical type spellings in InstallerOption.Type;
- normalized folder paths;
- entries for options whose type differed only in case.

A blank Type now behaves as a checkbox. Unknown types are untouched, and the converter needs no change since it already ignores case. The comments on the constructor, ResolveDefaultValue, the browse call, the validation loop, GetOptionValues and OptionItem.Type are updated to say what the code now does.

Tests should pin down the following:
- NormalizeType maps null, "", "  ", "checkbox" and "FOLDERBROWSE" correctly and returns "Custom" unchanged.
- IsFullyQualifiedPath accepts "C:\App", "C:/App" and "\\server\share", and rejects "\App", "C:App", "C:" and "App".
- NormalizeFolderPath turns "C:\App\" into "C:\App", keeps "C:\", and turns "C:\a\..\b" into "C:\b".
- A failed validation of a later folder option leaves the earlier options' Values exactly as they were.

@@ -67,9 +67,10 @@
             WizardShell.CancelButton.Click += CancelButton_Click;
 
             OptionItems = new ObservableCollection<OptionItem>();
-            // A null config or a null Options list leaves the list empty. An option with no Type
-            // is treated as a checkbox, and a missing default value becomes an empty string before
-            // expansion.
+            // A null config or a null Options list leaves the list empty. An option with a missing
+            // or blank Type is treated as a checkbox, the two known type names are matched without
+            // regard to case and stored in their canonical spelling, and a missing default value
+            // becomes an empty string before expansion.
             if (config?.Options != null)
             {
                 foreach (var option in config.Options)
@@ -78,7 +79,7 @@
                     {
                         Id = option.Id,
                         Name = option.Name,
-                        Type = option.Type ?? "Checkbox",
+                        Type = OptionItem.NormalizeType(option.Type),
                         IsChecked = option.DefaultChecked,
                         Value = ResolveDefaultValue(option.DefaultValue ?? string.Empty),
                         ActionPhase = option.ActionPhase,
@@ -96,7 +97,12 @@
             OptionsListView.ItemsSource = OptionItems;
         }
 
-        // Resolve ${ProgramFiles} and similar variables in a string
+        // Matches a ${Variable} token; shared by token expansion and by the check for tokens that
+        // could not be resolved.
+        private const string TokenPattern = @"\$\{([^}]+)\}";
+
+        // Resolve ${ProgramFiles} and similar variables in a string. Used for configured default
+        // values and, before validation and browsing, for folder paths the user typed.
         private string ResolveDefaultValue(string defaultValue)
         {
             // Null or empty input is returned as it is, with no regex work.
@@ -104,7 +110,7 @@
                 return defaultValue;
 
             // Replace any ${Variable} tokens with environment/special folder values
-            string result = System.Text.RegularExpressions.Regex.Replace(defaultValue, @"\$\{([^}]+)\}", match =>
+            string result = System.Text.RegularExpressions.Regex.Replace(defaultValue, TokenPattern, match =>
             {
                 // Group 1 holds the text between "${" and "}". The pattern needs at least one
                 // character that is not "}", so "${}" never matches and stays in the output
@@ -149,9 +155,9 @@
             using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 folderDialog.Description = $"Select folder for {item.Name}";
-                // An empty Value starts the dialog in Program Files; otherwise it starts at the
-                // current path.
-                folderDialog.SelectedPath = string.IsNullOrEmpty(item.Value) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : item.Value;
+                // Starts at the current path with tokens expanded, or at its nearest existing
+                // parent folder; an empty or unusable Value starts the dialog in Program Files.
+                folderDialog.SelectedPath = GetBrowseStartFolder(item.Value);
                 folderDialog.ShowNewFolderButton = true;
 
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -163,9 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder the browse dialog opens in. Tokens are expanded first; a path that is
+        /// malformed, not fully qualified or has no existing folder along it falls back to
+        /// Program Files.
+        /// </summary>
+        private string GetBrowseStartFolder(string? value)
+        {
+            var fallback = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var candidate = ResolveDefaultValue(value?.Trim() ?? string.Empty);
+
+            if (string.IsNullOrEmpty(candidate) || !IsValidPathFormat(candidate) || !IsFullyQualifiedPath(candidate))
+                return fallback;
+
+            try
+            {
+                // Walks up from the path until an existing folder is found; GetDirectoryName
+                // returns null once the root has been passed.
+                string? current = System.IO.Path.GetFullPath(candidate);
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.Directory.Exists(current))
+                        return current;
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while probing the disk simply falls back.
+            }
+
+            return fallback;
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validate FolderBrowse options before proceeding
+            // Validate FolderBrowse options, and normalize their paths, before proceeding
             if (!ValidateFolderBrowseOptions())
             {
                 // No event is raised here; the message box has already told the user which option
@@ -178,16 +217,20 @@
 
         private bool ValidateFolderBrowseOptions()
         {
-            // Matches the type string exactly and with case, so only items typed "FolderBrowse"
-            // are checked; checkbox items are never validated.
-            var folderBrowseOptions = OptionItems.Where(opt => opt.Type == "FolderBrowse");
+            // Matches the type without regard to case, so only folder items are checked; checkbox
+            // items are never validated.
+            var folderBrowseOptions = OptionItems.Where(opt => opt.IsFolderBrowse);
+
+            // Normalized paths are collected first and written back only when every option has
+            // passed, so a failed check leaves all values exactly as the user entered them.
+            var normalizedPaths = new List<KeyValuePair<OptionItem, string>>();
 
             foreach (var option in folderBrowseOptions)
             {
-                // Checks run in a fixed order: empty, then format, then absolute. The first
-                // failing option shows one message and stops the loop, so the user sees one
-                // problem at a time.
-                var pathValue = option.Value?.Trim();
+                // Checks run in a fixed order: empty, then unresolved tokens, then format, then
+                // fully qualified, then not an existing file. The first failing option shows one
+                // message and stops the loop, so the user sees one problem at a time.
+                var pathValue = ResolveDefaultValue(option.Value?.Trim() ?? string.Empty).Trim();
 
                 // Check if path is empty
                 if (string.IsNullOrWhiteSpace(pathValue))
@@ -200,6 +243,18 @@
                     return false;
                 }
 
+                // A ${...} token that is still present named no special folder and no
+                // environment variable.
+                if (System.Text.RegularExpressions.Regex.IsMatch(pathValue, TokenPattern))
+                {
+                    CustomMessageBox.Show(
+                        $"The path for '{option.Name}' uses a variable that could not be resolved.\n\nPath: {pathValue}",
+                        "Invalid Path Format",
+                        CustomMessageBoxButton.OK,
+                        PrilaRen.MainWindow.Instance);
+                    return false;
+                }
+
                 // Validate path format
                 if (!IsValidPathFormat(pathValue))
                 {
@@ -211,8 +266,10 @@
                     return false;
                 }
 
-                // Ensure path is absolute
-                if (!System.IO.Path.IsPathRooted(pathValue))
+                // Ensure path is absolute: a drive letter with a separator, or a UNC path. Forms
+                // such as "\App" or "C:App" depend on the installer's current drive or folder and
+                // are rejected.
+                if (!IsFullyQualifiedPath(pathValue))
                 {
                     CustomMessageBox.Show(
                         $"The path for '{option.Name}' must be an absolute path (e.g., C:\\Program Files\\MyApp).\n\nPath: {pathValue}",
@@ -221,7 +278,26 @@
                         PrilaRen.MainWindow.Instance);
                     return false;
                 }
-            }
+
+                var fullPath = NormalizeFolderPath(pathValue);
+
+                // A folder option cannot name something that already exists as a file.
+                if (File.Exists(fullPath))
+                {
+                    CustomMessageBox.Show(
+                        $"The path for '{option.Name}' points to an existing file, not a folder.\n\nPath: {fullPath}",
+                        "Invalid Path",
+                        CustomMessageBoxButton.OK,
+                        PrilaRen.MainWindow.Instance);
+                    return false;
+                }
+
+                normalizedPaths.Add(new KeyValuePair<OptionItem, string>(option, fullPath));
+            }
+
+            // Setting Value raises PropertyChanged, so each row shows the path that will be used.
+            foreach (var entry in normalizedPaths)
+                entry.Key.Value = entry.Value;
 
             return true;
         }
@@ -276,6 +352,37 @@
                 // only ever get a boolean.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for a drive letter followed by a colon and a separator ("C:\App") and for a path
+        /// that starts with two separators (UNC). "\App" and "C:App" are rooted but resolve
+        /// against the installer's current drive or folder, so they are not accepted.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 2)
+                return false;
+
+            bool IsSeparator(char c) => c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+
+            if (IsSeparator(path[0]))
+                return IsSeparator(path[1]);
+
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Resolves "." and ".." segments and drops trailing separators, keeping the separator of
+        /// a bare root such as "C:\". Callers check the format first, so GetFullPath does not throw.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            var fullPath = System.IO.Path.GetFullPath(path);
+            var root = System.IO.Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return fullPath;
         }
 
         /// <summary>
@@ -299,7 +406,7 @@
         {
             // Get all options that are checked (for checkboxes) or have a value (for FolderBrowse)
             return OptionItems
-                .Where(item => item.Type == "Checkbox" ? item.IsChecked : !string.IsNullOrEmpty(item.Value))
+                .Where(item => item.IsCheckbox ? item.IsChecked : !string.IsNullOrEmpty(item.Value))
                 .Select(item => new InstallerOption
                 {
                     Id = item.Id,
@@ -322,15 +429,16 @@
             
             foreach (var item in OptionItems)
             {
-                // For checkboxes: true/false as string
-                if (item.Type == "Checkbox")
+                // For checkboxes (type matched without regard to case): true/false as string
+                if (item.IsCheckbox)
                 {
                     // bool.ToString gives "True" or "False", which is lowered to "true" or "false"
                     // for substitution.
                     optionValues[item.Id] = item.IsChecked.ToString().ToLower();
                 }
-                // For FolderBrowse: the folder path
-                else if (item.Type == "FolderBrowse")
+                // For FolderBrowse: the folder path, already normalized once the Install button's
+                // checks have passed
+                else if (item.IsFolderBrowse)
                 {
                     // Items of any other type are left out of the map entirely.
                     optionValues[item.Id] = item.Value ?? string.Empty;
@@ -347,12 +455,44 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// Only "Checkbox" and "FolderBrowse" get specific handling on the page. Any other value
-        /// appears in GetSelectedOptions only when Value is non-empty, and never appears in
-        /// GetOptionValues.
-        /// </summary>
-        public string Type { get; set; } = "Checkbox";  // "Checkbox" or "FolderBrowse"
+        /// <summary>The canonical name of the checkbox option type.</summary>
+        public const string CheckboxType = "Checkbox";
+        /// <summary>The canonical name of the folder selector option type.</summary>
+        public const string FolderBrowseType = "FolderBrowse";
+
+        /// <summary>
+        /// Only "Checkbox" and "FolderBrowse" get specific handling on the page, matched without
+        /// regard to case. Any other value appears in GetSelectedOptions only when Value is
+        /// non-empty, and never appears in GetOptionValues.
+        /// </summary>
+        public string Type { get; set; } = CheckboxType;  // "Checkbox" or "FolderBrowse"
+
+        // True when Type names the checkbox or folder selector type, in any casing and with
+        // surrounding spaces ignored.
+        public bool IsCheckbox => IsType(CheckboxType);
+        public bool IsFolderBrowse => IsType(FolderBrowseType);
+
+        private bool IsType(string canonical) =>
+            string.Equals(Type?.Trim(), canonical, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a configured type to its canonical spelling: missing or blank becomes "Checkbox",
+        /// the two known names are matched without regard to case, and any other value is kept
+        /// as given.
+        /// </summary>
+        public static string NormalizeType(string? type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return CheckboxType;
+
+            var trimmed = type.Trim();
+            if (string.Equals(trimmed, CheckboxType, StringComparison.OrdinalIgnoreCase))
+                return CheckboxType;
+            if (string.Equals(trimmed, FolderBrowseType, StringComparison.OrdinalIgnoreCase))
+                return FolderBrowseType;
+
+            return type;
+        }
         private bool _isChecked;
         public bool IsChecked
         {
